Loading the recorded-class setting from XML is not safe when the text is invalid. A list with a non-number or an out-of-range class number throws, but by then the previous selection is already gone and only part of the new one is in place. From then on the object also stops raising Changed, even for valid calls to SetAbove or Clear. A failed load should leave the selection exactly as it was, raise no event, and keep later notifications working. Accepted text, exception types and the single Changed per successful load must stay the same.

FromXmlElement currently changes the object while it is still finding out whether the text is valid. For anything other than "All" it calls Clear first, and only then looks for the ClassNAndHigher form or splits the text on commas. Each listed number is parsed and written straight into _record before the next one is examined, so an exception part of the way through the list leaves a mixture behind.

The second half of the problem is _raiseChange. The method sets it to false at the top and back to true near the bottom, with no try/finally between the two assignments. OnChanged raises Changed only when _raiseChange is true. If int.Parse or the array write throws, the reset never runs, and the object stays silent after the exception has been caught somewhere else.

Take an instance that records classes 5 and 6, so AsCommaDelimited gives "5,6", and load the text "1,2,x". The present code clears every flag, sets indices 0 and 1, and then throws FormatException on "x". If the caller catches that, AsCommaDelimited now gives "1,2", which is neither the old selection nor anything the text validly describes. A following SetAbove(5) does change the flags, but Changed is not raised, because _raiseChange is still false.

The text "1,2,40" fails in the same way with a different exception. The number 40 becomes index 39, which lies outside the array, so the write throws IndexOutOfRangeException after classes 1 and 2 have been set. The ClassNAndHigher form has its own variant: a digit string too long for an int makes int.Parse throw OverflowException, and at that point Clear has already removed every class.

The summary flags can be wrong after such a failure as well. UpdateClassInformationFlags runs inside Clear, and then again only after the whole list has been read. When the list fails in the middle, the summaries therefore describe an empty selection while _record already holds a class or two. Any code that reads the summaries without refreshing them first would be misled, so they should change together with the array or not at all.

The smallest repair would be a try/finally around the body that restores _raiseChange. That brings the notifications back, but the selection is still lost, and listeners are not told that it changed. Copying _record beforehand and restoring it in a catch block would cover the selection too, but it needs rollback code for the array and the summaries, and it keeps the flag that caused half the trouble.

I prefer to separate parsing from applying. ParseRecord takes the text and returns a fresh bool array, and it writes to nothing on the instance. FromXmlElement calls it first and hands the result to ReplaceRecord only when it has returned normally. An exception then leaves the method before _record, the summaries or the event are involved, so there is nothing to roll back.

ReplaceRecord does the three steps that belong together: it copies the new flags into _record, calls UpdateClassInformationFlags and calls OnChanged. I copy into the existing array and do not swap the reference, because other code probably holds on to that array and has to keep seeing the current flags. The lengths always match, since every array passed in is created with _record.Length.

SetAbove and Clear should go through the same method. Today each of them fills _record, refreshes the summaries and raises the event, and FromXmlElement has to mute them precisely because it uses them as building blocks. Once the load no longer calls them, and all three public methods end in ReplaceRecord, there is exactly one OnChanged call per operation. No intermediate events are left to suppress, so _raiseChange has no purpose and can go, along with its test in OnChanged.

SetAbove and the parser both need the rule that a class is recorded when its index is at or above a first class. CreateRecordAbove holds that comparison, className >= firstClass, unchanged. "All" still uses -1, which every index satisfies, and SetAbove(32) still records none. "Class6AndHigher" still subtracts one and records from index 5 upwards, and a number beyond the last class still gives an empty selection without an exception.

With the new lines, loading "1,2,x" into the instance that records 5 and 6 still throws FormatException, but the writes for classes 1 and 2 go to the temporary array. AsCommaDelimited still gives "5,6" afterwards, no event has been raised, and SetAbove(5) then raises Changed once. Loading "1,2,4" still gives "1,2,4" and raises Changed once, after all the flags are in place.

The exceptions callers see are deliberately left alone. A non-number still reaches int.Parse with the invariant culture, and an out-of-range number still hits an array of the same length, so FormatException, OverflowException and IndexOutOfRangeException stay what they are. I am not tightening the accepted text either: the pattern for ClassNAndHigher remains unanchored, and "All" and "None" are still compared ordinally. Stricter rules could reject settings that load today, and that is a separate decision.

Several comments become false and need to follow the code. The description at the top says that FromXmlElement suppresses intermediate events, and the comment in OnChanged explains _raiseChange. I also want the exception types and the promise about an unchanged selection in the documentation of FromXmlElement, because a caller who catches the exception can now rely on that promise. PVRArraySettings creates this class with the parameterless constructor and exposes it through a typed property, and neither use is affected, since no public signature changes.

Tests should start from a selection that is neither all nor none, so that a lost selection is noticeable. For "1,2,x", "1,2,40" and an overflowing ClassNAndHigher text, they should check the exception type, the unchanged AsCommaDelimited value and an event count of zero, and then that SetAbove and Clear each raise Changed once. For "All", "None", "Class6AndHigher" and "1,2,4", they should check the resulting flags and exactly one event. One more test should keep a reference to the flag array across a successful load and confirm that it shows the new selection.

@@ -3,8 +3,8 @@
  * binary form and compact XML text. UpdateClassInformationFlags derives summary flags from the
  * array. ToXmlElement uses them to choose All, None, ClassNAndHigher or a comma-separated list of
  * 1-based class numbers, and FromXmlElement parses the same forms back. SetAbove, Clear and
- * FromXmlElement raise Changed, but FromXmlElement suppresses the intermediate events and raises a
- * single one at the end.
+ * FromXmlElement each raise Changed once, after the flags are replaced. FromXmlElement parses the
+ * whole text first, so text that cannot be parsed leaves the flags as they were and raises nothing.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -143,48 +143,15 @@
         /// Converts the XML element.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <exception cref="FormatException">A listed class is not a number; the flags are unchanged.</exception>
+        /// <exception cref="OverflowException">A class number does not fit an int; the flags are unchanged.</exception>
+        /// <exception cref="IndexOutOfRangeException">A listed class does not exist; the flags are unchanged.</exception>
         public object FromXmlElement(XmlElement element)
         {
-            // Change events are suppressed while SetAbove or Clear run during the load, so
-            // listeners receive a single Changed at the end.
-            _raiseChange = false;
-            if (string.Equals(element.InnerXml, "All", StringComparison.Ordinal))
-            {
-                // SetAbove(-1) records every class, since every index is at least -1.
-                SetAbove(-1);
-            }
-            else
-            {
-                Clear();
-                if (!string.Equals(element.InnerXml, "None", StringComparison.Ordinal))
-                {
-                    var regex = new Regex("Class(?<firstClass>\\d+)AndHigher");
-                    var match = regex.Match(element.InnerXml);
-                    if (match.Success)
-                    {
-                        // The number in the text is 1-based, so Class6AndHigher records indices 5
-                        // to 31; the single named group is also group 1.
-                        var firstClass = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - 1;
-                        SetAbove(firstClass);
-                    }
-                    else
-                    {
-                        var classes = element.InnerXml.Split(',');
-                        foreach (var s in classes)
-                        {
-                            // Listed numbers are 1-based, so 1,2,4 sets indices 0, 1 and 3; a
-                            // number outside 1 to 32 throws IndexOutOfRangeException, and a
-                            // non-number throws FormatException.
-                            var className = int.Parse(s, CultureInfo.InvariantCulture) - 1;
-                            _record[className] = true;
-                        }
-
-                        UpdateClassInformationFlags();
-                    }
-                }
-            }
-            _raiseChange = true;
-            OnChanged();
+            // The whole text is parsed before any flag is touched, so an exception leaves the
+            // current selection in place and raises no Changed.
+            var record = ParseRecord(element.InnerXml);
+            ReplaceRecord(record);
             return this;
         }
 
@@ -272,6 +239,45 @@
         public string AsCommaDelimited => string.Join(",", _record.Select((v, i) => v ? $"{i + 1}" : string.Empty).Where(p => !string.IsNullOrEmpty(p)));
 
         /// <summary>
+        /// Parses the XML text form of the record flags without changing this instance.
+        /// </summary>
+        /// <param name="text">All, None, ClassNAndHigher or a comma delimited list of class numbers.</param>
+        /// <returns>One flag for each class.</returns>
+        private bool[] ParseRecord(string text)
+        {
+            if (string.Equals(text, "All", StringComparison.Ordinal))
+            {
+                // Every index is at least -1, so every class is recorded.
+                return CreateRecordAbove(-1);
+            }
+
+            var record = new bool[_record.Length];
+            if (string.Equals(text, "None", StringComparison.Ordinal))
+            {
+                return record;
+            }
+
+            var regex = new Regex("Class(?<firstClass>\\d+)AndHigher");
+            var match = regex.Match(text);
+            if (match.Success)
+            {
+                // The number in the text is 1-based, so Class6AndHigher records indices 5 to 31;
+                // the single named group is also group 1.
+                var firstClass = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - 1;
+                return CreateRecordAbove(firstClass);
+            }
+
+            foreach (var s in text.Split(','))
+            {
+                // Listed numbers are 1-based, so 1,2,4 sets indices 0, 1 and 3; a number outside
+                // 1 to 32 throws IndexOutOfRangeException, and a non-number throws FormatException.
+                var className = int.Parse(s, CultureInfo.InvariantCulture) - 1;
+                record[className] = true;
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Sets the record flags starting at <paramref name="firstClass"/>.
         /// </summary>
         /// <param name="firstClass">The zero-based index of the first class to record; classes below it are not recorded.</param>
@@ -279,28 +285,46 @@
         {
             // Each class at or above firstClass is recorded, so SetAbove(32) records none and any
             // value of 0 or below records all.
-            for (var className = 0; className < _record.Length; className++)
-            {
-                _record[className] = className >= firstClass;
-            }
+            ReplaceRecord(CreateRecordAbove(firstClass));
+        }
+
+        /// <summary>
+        /// Clears the record flags, effectively recording none of the array classes.
+        /// </summary>
+        public void Clear()
+        {
+            // A new array holds only false, so no class is recorded.
+            ReplaceRecord(new bool[_record.Length]);
+        }
+
+        /// <summary>
+        /// Creates record flags that are set from <paramref name="firstClass"/> upwards.
+        /// </summary>
+        /// <param name="firstClass">The zero-based index of the first class to record.</param>
+        /// <returns>One flag for each class.</returns>
+        private bool[] CreateRecordAbove(int firstClass)
+        {
+            var record = new bool[_record.Length];
+            for (var className = 0; className < record.Length; className++)
+            {
+                record[className] = className >= firstClass;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces all record flags, updates the summary flags and raises a single change event.
+        /// </summary>
+        /// <param name="record">The new flags, one for each class.</param>
+        private void ReplaceRecord(bool[] record)
+        {
+            // The flags are copied so that holders of the existing array see the new values.
+            Array.Copy(record, _record, _record.Length);
             UpdateClassInformationFlags();
             OnChanged();
         }
 
         /// <summary>
-        /// Clears the record flags, effectively recording none of the array classes.
-        /// </summary>
-        public void Clear()
-        {
-            for (var className = 0; className < _record.Length; className++)
-            {
-                _record[className] = false;
-            }
-            UpdateClassInformationFlags();
-            OnChanged();
-        }
-
-        /// <summary>
         /// Gets the array of class categories to record.
         /// </summary>
         /// <value>The record.</value>
@@ -316,17 +340,11 @@
         /// </summary>
         private void OnChanged()
         {
-            // No event is raised while _raiseChange is false, and the event arguments carry an
-            // empty name with no value.
-            if (Changed != null && _raiseChange)
+            // The event arguments carry an empty name with no value.
+            if (Changed != null)
             {
                 Changed(this, new SettingChangeEventArgs(string.Empty, null));
             }
         }
-
-        /// <summary>
-        /// Whether to raise a change event when the record changes
-        /// </summary>
-        private bool _raiseChange = true;
     }
 }
